The logbook report prints every column the user selected, even when a column holds nothing for the flights in it. Such columns take up page width and squeeze the ones that matter. Let a caller ask, per generation, for columns with no content to be left out. Blank text and plain numeric zeros count as no content, but a column with a prior total must stay. If no column has any content, the report keeps them all. Headings, row values and prior totals must stay aligned. Without the request the report is unchanged, and the choice is not saved.

GenerateAsync takes its columns from GetColumns, computes priorTotals for them, and then awaits GetRowsAsync for the same columns. The three results go on to the report data exactly as they come back. Nothing between reading the rows and building FarFCLReportData looks at whether a column has anything in it, so a selected column that is blank for every flight keeps its place. A pilot can untick it by hand, but the selection is a set of positions decided before the data is read, and which columns are empty depends on the flights.

The right moment to decide is therefore just after the rows arrive, when both the row values and the prior totals are known. Deciding earlier, inside GetColumns, would mean guessing from configuration instead of content. Calling GetRowsAsync a second time with a shorter column list would also work, but it probably repeats the whole database read for something already in memory. I prefer to trim the results I have.

The request belongs on FarFCLGeneratorOptions, beside SelectedFields and SelectedComments, because it describes one generation. I call it HideEmptyColumns and leave it as a plain bool, so it is false unless set. ReportOptionsView creates this type with only ReportPath in its initializer, so it compiles as it is and gets the full set of columns until it sets the flag. The sibling type FranceDGACNewGeneratorOptions serves a different generator and needs nothing. I do not store the flag; the header comment says so, since it otherwise describes options and selections being written back.

The work splits into finding and trimming. FindFilledColumns returns one bool per column, starting from the prior totals and then going through every row's values. TakeFilled keeps the items whose position is marked, and the same marks apply to columns, to priorTotals and to each row. Using one array of marks for all three keeps them aligned: a value can only lose its place together with its heading and its total.

Prior totals count as content on purpose. Take three columns with prior totals null, 0.0 and 10.0, and two rows holding "A", 0, 1.5 and "B", null, 2.0. Today all three columns go forward, the middle one carrying nothing but a zero. With the flag set the marks are true, false, true, so two columns remain, the rows become "A", 1.5 and "B", 2.0, and the totals become null and 10.0. If the middle prior total is 4.5 instead, its mark is true and all three columns stay, because dropping it would hide hours the pilot has logged.

What counts as blank needs a clear rule. IsBlankValue treats null, DBNull and whitespace text as blank, and also a zero in the ordinary signed integer, floating point and decimal types, since a time column full of zeros says no more than an empty one. Anything else counts as content, including a date, a false flag or a TimeSpan. Text such as "0:00" counts as content too. Whether the value provider ever hands back formatted durations as text still has to be checked; if it does, those columns simply stay, which is the safe direction to be wrong in.

The awkward case is a report where nothing is filled, for instance when no flight matches and the prior totals are all null. Trimming would then leave a report with no columns at all, which is worse than one with headings and no data. So I trim only if at least one mark is true, and otherwise pass everything on as it is today. An empty column list is covered by the same check, because an empty array of marks contains no true.

For the rows I build a new LogbookRowConfiguration, copy FlightId, and add the kept values in order. Removing entries in place would depend on more of the Values collection than adding and enumerating do. FlightId has to be carried over because the row identity probably matters to the renderer. This relies on the rows holding only FlightId and Values at this stage, which is probably so, but I want to confirm it against the row type.

FindFilledColumns indexes priorTotals by column, so it expects one slot per column. The totals are computed from the same columns, and the aggregation probably returns an array of that length; that deserves a check as well. I add no tolerance for a mismatch, because a shorter array would already mean totals printed under the wrong headings, and hiding that would do harm.

Tests should pin down the example above with the flag on and with it off, the variant where only the prior total keeps a column, and the case where every column is blank and all survive. One more should mix null, 0, 0.0m and a space in a single column and expect it to go, while a column holding false stays. Each should compare the heading count with the number of values in every row and with the length of the totals, since alignment is what a later change is most likely to break.

@@ -5,7 +5,8 @@
  * fieldSettings and commentSettings. The callers' FarFCLGeneratorOptions refer to entries in those
  * lists by position. If the lists were never loaded, GenerateAsync gets no selected fields, so
  * GetColumns drops every column. StoreReportSettingsAsync writes the options and selections back
- * under the same keys that loading reads.
+ * under the same keys that loading reads. FarFCLGeneratorOptions.HideEmptyColumns applies to a
+ * single GenerateAsync call and is not stored.
  */
 using ReportEngine;
 using Dallatix.Core;
@@ -74,6 +75,20 @@
 
             IEnumerable<LogbookRowConfiguration> rows = await GetRowsAsync(columns);
 
+            if (options.HideEmptyColumns)
+            {
+                bool[] filled = FindFilledColumns(columns.Count(), rows, priorTotals);
+
+                // If nothing is filled, all columns stay, so the report still shows its headings.
+                if (filled.Contains(true))
+                {
+                    // The same flags trim all three, so their positions keep matching.
+                    columns = TakeFilled(columns, filled);
+                    priorTotals = TakeFilled(priorTotals, filled);
+                    rows = rows.Select(row => TrimRow(row, filled)).ToList();
+                }
+            }
+
             FarFCLReportData reportData = new FarFCLReportData
             {
                 ContactInfo = ReportConfiguration.GetRegistrationInfoBlock(),
@@ -275,6 +290,70 @@
             return new object[columns?.Count() ?? 0];
         }
 
+        private static bool[] FindFilledColumns(int columnCount, IEnumerable<LogbookRowConfiguration> rows, object[] priorTotals)
+        {
+            bool[] filled = new bool[columnCount];
+
+            // A prior total alone is enough to keep a column.
+            for (int i = 0; i < columnCount; i++)
+            {
+                filled[i] = !IsBlankValue(priorTotals[i]);
+            }
+
+            foreach (LogbookRowConfiguration row in rows)
+            {
+                int index = 0;
+                foreach (object value in row.Values)
+                {
+                    filled[index] = filled[index] || !IsBlankValue(value);
+                    index++;
+                }
+            }
+
+            return filled;
+        }
+
+        private static T[] TakeFilled<T>(IEnumerable<T> items, bool[] filled)
+        {
+            return items.Where((item, i) => filled[i]).ToArray();
+        }
+
+        private static LogbookRowConfiguration TrimRow(LogbookRowConfiguration row, bool[] filled)
+        {
+            LogbookRowConfiguration trimmed = new LogbookRowConfiguration { FlightId = row.FlightId };
+
+            foreach (object value in TakeFilled(row.Values, filled))
+            {
+                trimmed.Values.Add(value);
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            string text = value as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text);
+
+            // A numeric zero is blank; any other type, such as a date or a flag, is content.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value) == 0;
+                default:
+                    return false;
+            }
+        }
+
         public override IEnumerable<OptionDescriptor> GetOptionsDescriptors()
         {
             // Each variant is (index, long display name, checked state); the index is the
@@ -398,6 +477,11 @@
     /// </summary>
     public class FarFCLGeneratorOptions : GeneratorOptions
     {
+        /// <summary>
+        /// Leaves out selected columns that have neither a row value nor a prior total; blank text
+        /// and numeric zeros count as no value. Off by default.
+        /// </summary>
+        public bool HideEmptyColumns { get; set; }
         public HashSet<int> SelectedFields { get; set; }
         public HashSet<int> SelectedComments { get; set; }
     }
